The backspace and arrow-scroll test reads the field text and the scroll position straight after sending keys, though the browser handles them on its own thread. The checks can run before the keys land. They should wait for the result, and should also confirm that BackSpace inside a field leaves the page where it is.

In the backspace test, the key BackSpace is sent with b.xdotool, and the very next line asserts that the input's text starts with "ab ". The arrow test works the same way. It sends Down Down and at once asserts that b.field("nPosY") is 160, then sends Up and at once asserts 80. Elsewhere in this file, a key press whose outcome must appear is followed by b.wait on the outcome. Examples are shows("First page") after Down BackSpace, and shows("Gone") after the fast typed scan. That is probably because the browser processes input on its own thread. These three assertions skip that step, so they pass or fail depending on timing. If BackSpace has not been handled yet, the text is still "abc…" and StartsWith("ab ") fails. If only one Down has arrived, nPosY reads 80 and not 160, and after Up it can still read 160.

The fix is to wait for each expected state with the b.wait pattern the file already uses. I wrap the same condition in Assert.True(b.wait(...)). For the scroll position I keep the exact Assert.Equal after the wait. The wait only proves that the value reached 160 or 80 at some point, and the Equal pins that it is still there. For example, after Down Down a reading taken at once might give 80. With the wait, the test polls until nPosY is 160 and then asserts 160. After Up, it polls until 80 instead of possibly catching 160. A fixed Sleep would also hide the race, but it slows the test and still fails on a slow machine, so waiting is the better choice.

The field check gets a sharper second assertion. The comment says BackSpace inside a field removes a character instead of going back. The test never checks the "instead of going back" part, and the later shows("First page") check cannot tell the two BackSpaces apart. Once the text has become "ab ", I assert that b.url is still the field page, server.url + "/field.html". That shows the first BackSpace did not also trigger navigation.

Nothing else changes. The input is known to exist, because the test already waited for "A link" on the same page, so Find does not return null inside the wait. The Down BackSpace step that follows still waits for the first page and checks its URL as before.

@@ -98,7 +98,12 @@
 					Assert.True(b.wait(() => b.shows("A link")));
 					b.xdotool("mousemove 240 300 key BackSpace");
 					// Inside a field, BackSpace removes the last character instead of going back.
+					// The key is handled on the browser's own thread, so the text is waited for
+					// rather than read at once.
+					Assert.True(b.wait(() => b.items.Find(i => i.is_input).text.StartsWith("ab ")));
 					Assert.StartsWith("ab ", b.items.Find(i => i.is_input).text);
+					// The same BackSpace must not also have left the page.
+					Assert.Equal(server.url + "/field.html", b.url);
 					// Down moves off the field, so the next BackSpace goes back a page.
 					b.xdotool("key Down BackSpace");
 					Assert.True(b.wait(() => b.shows("First page")));
@@ -108,9 +113,12 @@
 				{
 					Assert.True(b.wait(() => b.shows("A line")));
 					b.xdotool("mousemove 240 300 key Down Down");
-					// Each arrow press scrolls 80, so two presses give 160.
+					// Each arrow press scrolls 80, so two presses give 160. The presses arrive
+					// one at a time, so the position is waited for before it is checked.
+					Assert.True(b.wait(() => (int)b.field("nPosY") == 160));
 					Assert.Equal(160, (int)b.field("nPosY"));
 					b.xdotool("key Up");
+					Assert.True(b.wait(() => (int)b.field("nPosY") == 80));
 					Assert.Equal(80, (int)b.field("nPosY"));
 				}
 			}
